Closing an announcement is fragile. The close button stays live while the mark-as-read call is running, so an impatient second press repeats that call and can dismiss the page underneath as well. If the call fails, the user is left on a blanked web view and the error escapes unhandled. If the announcement has stopped being the top page by then, another page gets dismissed instead.

One close should mark once and dismiss only the announcement, even when marking fails; such a failure needs only a debug trace. If the announcement isn't on top, dismiss nothing and keep the button usable.

GoBack does three things in order: it points the web view at about:blank, awaits MarkAnnouncementAsRead(0, 0), and then pops either the modal or the regular stack depending on _isFromModal. The await in the middle is the weak point. The service comes from a remote services namespace, so the wait is probably a network round trip, and during it the page is already blank while the button is still live.

Nothing records that a close is in progress, so a second press enters the handler afresh. Take a regular stack of Home, List, Announcement and two quick presses. Today both presses blank the view, both call MarkAnnouncementAsRead, and both reach Navigation.PopAsync. If the second pop is issued while the first is still under way, it can take List with it and leave the user on Home. With the new lines the second press finds _isClosing true and returns at once, so there is one service call, one pop, and List remains.

The second case is a failing call. Suppose MarkAnnouncementAsRead throws because the device is offline. Today the exception leaves GoBack before either pop, so the page stays up with about:blank in it. Because the handler is async void, no caller can observe the exception either; it is raised on the UI context, where it will probably end the app. With the new lines the exception is caught around that one call, a debug line is written, and the pop goes ahead. The announcement probably stays unread on the server, which seems the right cost: the user asked to leave, and can be shown it again later.

The third case is the page no longer being on top once the await finishes. A system back gesture during the wait could dismiss it, or something else could be pushed over it. PopAsync and PopModalAsync take no target; they act on whatever is on top. The existing comment already warns that popping the wrong stack would remove a different page, and popping the right stack at the wrong moment carries the same risk. So I check just before the pop that this page is what would be removed.

That check cannot simply compare the last stack entry with this. A modal page is often pushed inside a NavigationPage, and then the modal stack holds the wrapper rather than the announcement. A plain comparison would refuse to close a page that closes properly now. Walking from the page up through Parent and looking for the top entry covers both the bare and the wrapped form. An empty stack, or a null last entry, gives no match because the loop only visits real elements, so nothing is popped there.

I considered disabling the button instead of keeping a flag. That would stop most repeated taps, but it ties correctness to how FAB treats its enabled state while a press is being handled, and it might change the button's look. A private bool read and written on the UI thread is simpler, and setting it before the first await means no second press can slip between the test and the assignment. I also considered a bare try/finally around the service call. It would reach the pop, but the exception would still escape from the async void method, so half the problem would remain.

The flag is cleared in a finally block once the whole sequence ends. That matters when the page is not on top and nothing is popped: the page may be uncovered again later, and by then its web view is blank, so a dead close button would trap the user. Clearing it also covers a pop that itself throws; that exception still propagates as it does now. A late press after a successful pop is harmless to other pages, because the stack check no longer finds this page on top.

I keep the catch narrow, around the mark-as-read call alone, so that navigation errors are not hidden along with service errors. Debug.WriteLine needs the System.Diagnostics import and is compiled out where DEBUG is not defined, so this is a developer aid and not reporting. The 0, 0 arguments stay as they are: their meaning belongs to the service, and guessing at them has no place in a fix about dismissal.

Callers need no change. The page factory builds a new AnnouncementPage on each call and passes isFromModal through, false by default, and the constructor is untouched. An ordinary single press with a working service still blanks the view, marks, and pops the same stack in the same order. The summary comment at the top needs new wording, since it describes the pop as unconditional.

Tests should pin down four things with a fake announcement service. Two presses while its task is pending give one call and one pop. A faulted task still leads to the pop. A page covered by another before the task completes causes no pop, and a press after it is uncovered closes it. Finally, a modal announcement wrapped in a NavigationPage still closes, since that is the case a simpler check would break.

@@ -2,8 +2,10 @@
  * Shows one announcement inside an Angular web page by injecting a script that opens the page's
  * announcement modal. A floating close button sits over the web view. Pressing it blanks the web
  * view, calls the announcement service's mark-as-read method, then pops the page from the modal or
- * the regular stack.
+ * the regular stack if it is still on top there. A failed mark-as-read call does not keep the page
+ * open, and presses made while a close is running are ignored.
  */
+using System.Diagnostics;
 using CommunityToolkit.Maui.Markup;
 using Aspire.Common.Components;
 using Aspire.Common.Services.Remote;
@@ -15,6 +17,9 @@
     private readonly IAnnouncementService _announcementService;
     private readonly int _pkAnnouceID;
     private readonly bool _isFromModal;
+
+    // True from a press of the close button until that close has finished.
+    private bool _isClosing;
 
     public readonly FAB _goBack = new FAB
     {
@@ -93,19 +98,68 @@
 
     private async void GoBack(object? sender, EventArgs e)
     {
-        // Navigating to about:blank unloads the announcement content before the page is dismissed.
-        this.WebView.Source = "about:blank";
-        await this._announcementService.MarkAnnouncementAsRead(0, 0);
+        if (_isClosing)
+        {
+            return;
+        }
 
+        _isClosing = true;
+        try
+        {
+            // Navigating to about:blank unloads the announcement content before the page is dismissed.
+            this.WebView.Source = "about:blank";
+            await this.MarkReadBeforeClosing();
+            await this.PopThisPage();
+        }
+        finally
+        {
+            // If nothing was popped, the button has to work again.
+            _isClosing = false;
+        }
+    }
+
+    private async Task MarkReadBeforeClosing()
+    {
+        try
+        {
+            await this._announcementService.MarkAnnouncementAsRead(0, 0);
+        }
+        catch (Exception ex)
+        {
+            // The web view is already blank, so the page must still close.
+            Debug.WriteLine($"Marking the announcement as read failed: {ex}");
+        }
+    }
+
+    private async Task PopThisPage()
+    {
         // Must match how the page was shown; popping the wrong stack would remove a different
-        // page.
+        // page. So would popping after this page has been dismissed or covered.
         if (_isFromModal)
         {
-            await Navigation.PopModalAsync();
+            if (this.IsOnTopOf(Navigation.ModalStack))
+            {
+                await Navigation.PopModalAsync();
+            }
         }
-        else
+        else if (this.IsOnTopOf(Navigation.NavigationStack))
         {
             await Navigation.PopAsync();
         }
     }
+
+    private bool IsOnTopOf(IReadOnlyList<Page> stack)
+    {
+        // The stack may hold a wrapper such as a NavigationPage, so the parents count as well.
+        var top = stack.LastOrDefault();
+        for (Element? element = this; element != null; element = element.Parent)
+        {
+            if (element == top)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
